Sending files from a chat handles only one file at a time. The open dialog allows a single selection, and a view cannot hand over files dropped onto the chat window. Users should be able to pick several files in one go, or drop them onto the chat, and have each one sent to the engineer. Folders and anything that is not a file should be ignored.

Today SendFile opens an OpenFileDialog with default settings, so only one file can be selected. If FileName is not empty and App.Client.IsLogginned is true, it makes exactly one App.Client.SendFile call for Model.AccountID. SendFileCommand is the only way to reach it, and it takes no parameter. A view therefore has nothing to bind a drop of files to, and choosing five documents means five trips through the dialog. The rest of the chat already suits many files. Each transfer comes back through the messenger under AccountID. OnFileTransferHappend then adds it to the single file-transfer tab, creating that tab only when none exists. So several sends in a row should end up together in one list.

I will split the sending part into a private SendFiles(string[]) helper. It returns early for a null or empty array or when the client is not logged in. Otherwise it calls App.Client.SendFile once per path, skipping empty entries and anything for which File.Exists is false. SendFile sets Multiselect = true and passes dlg.FileNames to the helper. A new RelayCommand<string[]> property, exposed for views to bind drops to, is created in the constructor next to SendFileCommand and also calls the helper. I am keeping SendFileCommand as it is, because the view probably binds to it by name. I prefer a typed command to a public method the view calls from code-behind, since every other action here is a RelayCommand from the same library. Turning the dropped data object into a string array stays the view's job, probably through an event-to-command binding.

There are several edge cases. When the dialog is cancelled, FileNames is an empty array rather than null, so the helper returns and nothing is sent. That matches the present check on an empty FileName, and the comment above that check needs to say FileNames. A drop can include folders. File.Exists is false for a directory path, so folders are skipped instead of being passed to the client, which probably expects a file. A drop with no files, or a null parameter, does nothing. The login check stays ahead of any sending, as it does now, and applies to the whole batch.

Take a selection of "a.txt" and "b.pdf" in the dialog. Today only one of them can be picked, so there is a single App.Client.SendFile call. Afterwards there are two calls, in the order the dialog returns them, and both transfers probably land in the same file-transfer tab. For a drop of "C:\docs" and "C:\docs\c.txt", there is currently no way to pass them in at all. Afterwards "C:\docs" is skipped and only "c.txt" is sent.

A test should check several things. A cancelled dialog sends nothing. A multi-selection sends once per file. A drop containing a directory sends only the real files. Nothing is sent while IsLogginned is false. A null parameter on the new command does not throw.

@@ -110,6 +110,11 @@
 
         public RelayCommand SendFileCommand { get; private set; }
 
+        /// <summary>
+        /// Sends the given file paths, for example files dropped onto the chat window.
+        /// </summary>
+        public RelayCommand<string[]> DropFilesCommand { get; private set; }
+
         public RelayCommand CaptureScreenCommand { get; private set; }
       
         #endregion
@@ -120,6 +125,7 @@
             SendMessageCommand = new RelayCommand(() => SendMessage(), () => CanSendMessage());
             RequestVoiceCommand = new RelayCommand(() => RequestVoiceCall(), () => CanRequestVoiceCall());
             SendFileCommand = new RelayCommand(() =>SendFile());
+            DropFilesCommand = new RelayCommand<string[]>((files) => SendFiles(files));
             CaptureScreenCommand = new RelayCommand( ()=>
                 {
 
@@ -285,15 +291,28 @@
         void SendFile()
         {
             OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Multiselect = true;
             dlg.ShowDialog();
 
-            // When the dialog is cancelled FileName stays empty, so nothing is sent.
-            if(!String.IsNullOrEmpty(dlg.FileName))
-            {
-                if (App.Client.IsLogginned)
-                    {
-                        App.Client.SendFile(Model.AccountID, dlg.FileName);    
-                    }
+            // When the dialog is cancelled FileNames stays empty, so nothing is sent.
+            SendFiles(dlg.FileNames);
+        }
+
+        void SendFiles(string[] files)
+        {
+            if (files == null || files.Length == 0)
+                return;
+
+            if (!App.Client.IsLogginned)
+                return;
+
+            foreach (string file in files)
+            {
+                // Folders and empty entries, e.g. from a drop, are skipped; only existing files go out.
+                if (String.IsNullOrEmpty(file) || !File.Exists(file))
+                    continue;
+
+                App.Client.SendFile(Model.AccountID, file);
             }
         }
 
